In the table designer, a selected row or column can be moved with the arrow keys, but Shift is ignored. Shift+Down on a row drops that row and selects the next one, so a range of rows or columns can't be built from the keyboard.

Shift+Up/Down on rows and Shift+Left/Right on columns should grow the selection one step at a time, and shrink it again when the direction reverses. The starting row or column should stay selected, and the range should stop at the table's edges. Plain arrow keys must behave as today. Deleting a column range must remove exactly the selected columns, whichever direction it was built in.

MoveSelection deals with a row selection and a column selection in two parallel blocks. Each compares e.KeyCode with an arrow key, works out a neighbour of the first selected index, and replaces the selection with that single component. KeyCode carries no modifiers, so Shift+Down and Down take the same branch. Nothing in these blocks looks at e.Shift, which is the whole cause of the gap.

The gap matters because column commands already accept more than one column. OnDeleteColumns loops over every entry in g.Columns and adds up the widths as it goes. A keyboard user can reach one column at a time but has no way to hand that command a range, even though the command is ready for one.

Take a table with five rows and row 1 selected. Today Shift+Down computes index 2 and replaces the selection with row 2 alone. What I want is rows 1 and 2 after the first press, rows 1 to 3 after the second, and rows 1 and 2 again if Shift+Up follows. The last step is what makes this more than adding a neighbour: the range has to know which end is fixed and which end moves.

For the fixed end I use the selection service's PrimarySelection. The alternative is a field on the designer holding the anchor index, but that field goes stale whenever the selection changes by mouse, by a command, or by a grid rebuild, and each of those paths would have to clear it. The primary selection belongs to the selection itself, so it moves along with it. I look it up in the row or column array and get its index from there.

This relies on the service keeping the anchor as primary when the range is replaced. I pass the components starting at the anchor and walking towards the moving end, so the anchor always comes first. The standard service treats the first selected component as primary and keeps components that remain selected in place, so the anchor should survive each step. That is worth pinning in a test, since shrinking a range depends on it.

The primary component isn't always at an end of the selected range. It may be something else entirely, in which case the lookup gives -1, or it may sit in the middle after a mouse selection. Then I choose the anchor from the direction of the key: the first selected index for a forward step and the last for a backward one. The range therefore grows in the direction pressed, which is the least surprising result when there is no usable fixed end.

The moving end is whichever end is opposite the anchor. With rows 1 to 3 and the anchor at 1, Shift+Up moves the end from 3 to 2. With a single row selected, both ends coincide, so either direction grows the range. If rows 2 and 3 are selected with the anchor at 3, Shift+Down moves the end from 2 to 3, leaving row 3 alone, and another press grows the range downwards to row 4. Crossing the anchor needs no special case.

At the edges, the clamped target equals the moving end, and I return without touching the selection. In the five-row table with rows 3 and 4 selected and the anchor at 3, Shift+Down leaves both selected. The key still counts as handled, because the blocks keep returning true. A selection with holes becomes continuous from the anchor to the new end on the next successful step, which is what a range gesture implies.

Plain arrows must give what they give now. The four branches differ only in the array, the index list and the sign of the step, so I fold them into one call per block. Up on row 0 computes -1, which clamps to 0 and reselects row 0, as the present conditional does. Down on the last row clamps to that row. Both still start from the first entry in the selection's index list, so a plain arrow after a multiple selection lands where it does today.

I considered adding a separate Shift branch in front of each existing one and leaving the rest alone. That would leave the same clamping written four times beside a fifth version for ranges. With the clamp in one small helper, rows and columns can't drift apart, and the two key blocks show plainly which keys belong to which axis. Right on a row and Down on a column still enter the first cell, with or without Shift, because those aren't steps along the selected axis.

Deletion needs attention as well. The loop in OnDeleteColumns walks g.Columns from its last entry to its first, and its own comment says this is safe with ascending indexes. A range grown leftwards is built from the anchor down, so the selection order is descending. Whether GetSelection sorts its indexes still has to be checked; if it reports them in selection order, the loop's assumption fails.

With four columns and g.Columns holding 2 then 1, the present loop removes index 1 first, and then index 2 refers to what was column 3. The wrong column disappears and column 2 survives. With the indexes ordered descending, the loop removes 2 and then 1 whatever order they arrive in. For an ascending list the sequence of removals is identical to today's, including which index ends up in firstIndex, so the choice of column to select afterwards doesn't change. The summary's phrase about reverse selection order stops being true, so it has to be reworded too. OnDeleteRows probably has a similar dependence on order and deserves the same check.

The helpers take an IComponent array, which works for both tableRows and tableColumns because array elements of a class type convert implicitly, and the present code already places both kinds of element in IComponent arrays. The helpers only read from the array, so array covariance brings no risk of a bad store. The extended range goes to the selection service as one Replace call, so listeners see one change per key press rather than a clear followed by several additions.

A test should cover growing and shrinking on both axes, crossing the anchor, stopping at each edge, and a plain arrow from the first, last and a middle index. It should also delete a column range built leftwards and check exactly which columns remain. One thing to confirm by hand is that the grid passes Shift through in the KeyEventArgs it hands to MoveSelection; it probably does, since the whole event object is the parameter, but the feature depends on it.

@@ -2,7 +2,8 @@
  * Links a report table's model to the designer's editing grid. Header, details, group and footer
  * rows are flattened into one row list. Each row is registered as a designer component, and its
  * cells are placed by column through a span-aware matrix. The grid reads this state for row header
- * images, cell lookup and keyboard navigation, and it is also used to place children and check
+ * images, cell lookup and keyboard navigation, including Shift+arrow range selection of rows and
+ * columns, and it is also used to place children and check
  * overlaps. A nested action list runs table commands (borders, delete, clipboard, column insert,
  * delete and distribute) inside designer transactions, resetting the grid and reselecting
  * afterwards.
@@ -101,8 +102,10 @@
 		/// <summary>
 		/// Handles arrow keys while the table grid has focus. Cell selections are passed to the
 		/// grid UI. A selected row moves with Up/Down or enters its first cell with Right. A
-		/// selected column moves with Left/Right or enters its first cell with Down. Returns false
-		/// only when nothing is selected or there is no selection service.
+		/// selected column moves with Left/Right or enters its first cell with Down. Holding Shift
+		/// with a key that moves a row or column extends or shrinks the selected range instead.
+		/// Outside cell selections, returns false only when nothing is selected or there is no
+		/// selection service.
 		/// </summary>
 		bool IGridUIAdapter.MoveSelection(KeyEventArgs e)
 		{
@@ -119,21 +122,9 @@
 			}
 			if (selection.Rows != null && selection.Rows.Length > 0)
 			{
-				if (e.KeyCode == Keys.Up)
-				{
-					// Moves are clamped at the ends: Up on row 0 reselects row 0, and Down on the
-					// last row reselects that row.
-					var row = selection.Rows[0] > 0
-						? tableRows[selection.Rows[0] - 1]
-						: tableRows[selection.Rows[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] {row}, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == Keys.Down)
-				{
-					var row = selection.Rows[0] < tableRows.Length - 1
-						? tableRows[selection.Rows[0] + 1]
-						: tableRows[selection.Rows[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] {row}, SelectionTypes.Replace);
+				if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				{
+					StepSelection(tableRows, selection.Rows, e.KeyCode == Keys.Down ? 1 : -1, e.Shift);
 				}
 				else if (e.KeyCode == Keys.Right)
 				{
@@ -150,19 +141,9 @@
 			}
 			if (selection.Columns != null && selection.Columns.Length > 0)
 			{
-				if (e.KeyCode == Keys.Left)
-				{
-					var column = selection.Columns[0] > 0
-						? tableColumns[selection.Columns[0] - 1]
-						: tableColumns[selection.Columns[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] {column}, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == Keys.Right)
-				{
-					var column = selection.Columns[0] < tableColumns.Length - 1
-						? tableColumns[selection.Columns[0] + 1]
-						: tableColumns[selection.Columns[0]];
-					SelectionService.SetSelectedComponents(new IComponent[] {column}, SelectionTypes.Replace);
+				if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+				{
+					StepSelection(tableColumns, selection.Columns, e.KeyCode == Keys.Right ? 1 : -1, e.Shift);
 				}
 				else if (e.KeyCode == Keys.Down)
 				{
@@ -180,6 +161,64 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves a row or column selection by one item. step is -1 for the previous item and 1 for
+		/// the next. Without extend the neighbour of the first selected index replaces the
+		/// selection; with extend the selected range grows or shrinks by one item.
+		/// </summary>
+		private void StepSelection(IComponent[] items, IList<int> selected, int step, bool extend)
+		{
+			if (extend)
+			{
+				ExtendSelection(items, selected, step);
+				return;
+			}
+
+			// Moves are clamped at the ends: stepping back from item 0 reselects item 0, and
+			// stepping forward from the last item reselects that item.
+			var target = ClampIndex(selected[0] + step, items.Length);
+			SelectionService.SetSelectedComponents(new IComponent[] {items[target]}, SelectionTypes.Replace);
+		}
+
+		/// <summary>
+		/// Moves one end of the selected range by step while the other end, the anchor, stays
+		/// selected. For example, with items 1 to 3 selected and the anchor at 1, a step of 1
+		/// selects 1 to 4 and a step of -1 selects 1 to 2.
+		/// </summary>
+		private void ExtendSelection(IComponent[] items, IList<int> selected, int step)
+		{
+			var first = selected.Min();
+			var last = selected.Max();
+
+			// The primary selection is the anchor. When it is not at either end of the range, the
+			// anchor is chosen so that the range grows in the direction of the step.
+			var anchor = Array.IndexOf(items, SelectionService.PrimarySelection as IComponent);
+			if (anchor != first && anchor != last)
+				anchor = step > 0 ? first : last;
+
+			var movingEnd = anchor == first ? last : first;
+			var target = ClampIndex(movingEnd + step, items.Length);
+			// The moving end is already at the edge of the table.
+			if (target == movingEnd)
+				return;
+
+			// The range is listed from the anchor outwards, so the anchor comes first and remains
+			// the primary selection for the next step.
+			var range = new List<IComponent>();
+			var direction = target < anchor ? -1 : 1;
+			for (var i = anchor; i != target + direction; i += direction)
+				range.Add(items[i]);
+			SelectionService.SetSelectedComponents(range, SelectionTypes.Replace);
+		}
+
+		/// <summary>
+		/// Limits an index to the range from 0 to count - 1.
+		/// </summary>
+		private static int ClampIndex(int index, int count)
+		{
+			return Math.Max(0, Math.Min(index, count - 1));
+		}
 
 		/// <summary>
 		/// Appends one section's model rows to the flattened grid. Each row gets its cells
@@ -660,8 +699,9 @@
 			}
 
 			/// <summary>
-			/// Rejects a selection that would remove every column. Columns are removed in reverse
-			/// selection order, summing their widths. After the rebuild a neighbouring column is
+			/// Rejects a selection that would remove every column. Columns are removed from the
+			/// highest index down, whatever order they were selected in, summing their widths.
+			/// After the rebuild a neighbouring column is
 			/// selected, and outside a parent grid the table shrinks by the removed width.
 			/// </summary>
 			[UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 295, "UpdateDeleteColumnStatus")]
@@ -685,11 +725,11 @@
 
 					Length zero = designer.DesignerCultureService.ZeroLength;
 					var firstIndex = -1;
-					// With ascending indexes, removing the highest first keeps the lower indexes
-					// valid. firstIndex ends up as the last selected index.
-					for (var i = g.Columns.Length - 1; i >= 0; --i)
-					{
-						var index = g.Columns[i];
+					// Removing the highest index first keeps the lower indexes valid. The indexes
+					// are ordered here because a range extended to the left can list its columns
+					// from right to left. firstIndex ends up as the highest selected index.
+					foreach (var index in g.Columns.OrderByDescending(column => column))
+					{
 						if (firstIndex < 0)
 							firstIndex = index;
 						zero += designer.ReportItem.TableColumns[index].Width;
